ModeloStr shows text for only two models; referenced documents set to CF, SemModelo, NFe, NFCe or CTe get a blank label, so users cannot tell them apart. Give each a readable label, and have bound screens refresh it when Modelo changes.

ModeloStr is a switch over Modelo that knows mod01 and mod02 and sends everything else to the default, which returns an empty string. The referenced-document form assigns CF, SemModelo, NFe, NFCe and CTe to Modelo, so five values that the program really uses all end in that default. There is a second gap behind it: the Modelo setter notifies only under its own name, so a control bound to ModeloStr is never told that its text is out of date. More labels alone would still leave such a control showing the old text.

I add the five cases to the existing switch and raise a second notification from the Modelo setter. The setter is the right spot because ModeloIndex also writes through Modelo, so both routes refresh the label. Returning Modelo.ToString() from the default is shorter, but it would show raw identifiers such as SemModelo, and it would turn an undefined number into visible text. The existing "NF-e/NFC-e" label is hyphenated, so I follow that with NF-e, NFC-e and CT-e, keep CF as it stands, and use "Sem modelo" for SemModelo. An explicit label there also separates a deliberate choice from a value that nothing recognises.

With Modelo set to NFCe, ModeloStr gives "" today and will give "NFC-e". With mod02 it gives "NF" both before and after. A number outside the known members still falls to the default and yields an empty label with no exception. I leave the combined "NF-e/NFC-e" text alone even though it now sits near the separate NF-e and NFC-e labels, since changing it would alter what existing records display. The new cases need every enum member to have its own number, because C# rejects duplicate case values; that is probably so, but the enum has to be checked.

Each assignment to Modelo now raises two notifications, Modelo first and ModeloStr after it, both once the field holds the new value, so a listener reading the label gets the current text. Any handler that counts notifications would notice the extra one, which still has to be checked. The comments on ModeloIndex, ModeloStr and the default branch describe the old behaviour and need to follow. A test should pin the five labels, the unchanged "NF", the empty result for an undefined value, and that setting either Modelo or ModeloIndex notifies under both names.

@@ -98,6 +98,7 @@
             {
                 _modelo = value;
                 OnPropertyChanged(nameof(Modelo));
+                OnPropertyChanged(nameof(ModeloStr));
             }
         }
 
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Uses the same offset scheme as TipoIndex, with mod01 as position 0. A ModeloIndex of 1
-        /// stores the value one above mod01, and the notification is raised under the name Modelo.
+        /// stores the value one above mod01, and the only notifications are those Modelo raises.
         /// </summary>
         public int ModeloIndex
         {
@@ -193,8 +194,8 @@
         }
 
         /// <summary>
-        /// Read-only label computed from Modelo on each read, with no backing field or notification
-        /// of its own.
+        /// Read-only label computed from Modelo on each read, with no backing field. The Modelo
+        /// setter raises its notification.
         /// </summary>
         public string ModeloStr
         {
@@ -206,8 +207,17 @@
                         return "NF-e/NFC-e";
                     case ModeloNotaFiscalDocRefEnum.mod02:
                         return "NF";
-                    // Any Modelo other than mod01 and mod02 yields an empty label rather than an
-                    // exception.
+                    case ModeloNotaFiscalDocRefEnum.CF:
+                        return "CF";
+                    case ModeloNotaFiscalDocRefEnum.NFe:
+                        return "NF-e";
+                    case ModeloNotaFiscalDocRefEnum.NFCe:
+                        return "NFC-e";
+                    case ModeloNotaFiscalDocRefEnum.CTe:
+                        return "CT-e";
+                    case ModeloNotaFiscalDocRefEnum.SemModelo:
+                        return "Sem modelo";
+                    // Any Modelo not listed above yields an empty label rather than an exception.
                     default: return "";
                 }
             }
